The settings panel is laid out with hand-placed coordinates, and the result is awkward. The labels are 20 pixels tall but only 12 pixels apart, so each label's bounds run into the next one. The display-size row is created last yet appears at the top. The panel height of 100 is a separate constant that happens to fit the current rows.

Rework the layout so that:
- the rows stack from top to bottom in the order they appear on screen;
- no row overlaps another;
- the close button sits below the last row;
- the panel is exactly as tall as its content.

This keeps the dialog easy to change without recomputing every number by hand.

Today `InitControl` sets the panel bounds first, to the display width and a fixed height of 100. It then creates each `FluidLabel` with its own literal top and height. The name row is at y 20, and the version, year and web rows are at 32, 44 and 56. Every one of them is 20 pixels tall. The close button is at 75 with height 20. The display-size label is added at the very end but placed at y 0. A comment explains that it shows above the name label, which tells the reader the code order and the screen order disagree.

The core problem is that these numbers depend on each other, but nothing in the code says so. A label at 32 that is 20 tall reaches 52, which is 8 pixels into the label at 44. The panel height only works because the button happens to end at 95, as a comment notes. Adding or reordering a row means recomputing every top, the button position and the panel height by hand, and the overlap stays hidden.

I want a single running offset instead. Each row is placed at the current offset, and the offset then advances by exactly that row's height. The button goes after the last row plus a gap. The panel's bounds are set at the end from wherever the offset finished. Because each label is exactly as tall as its pitch, no label's bounds cross another's. Because the height is derived, the panel always fits its content.

A small private helper creates the label, sets the font at a given size, adds it to `Controls` and returns the next top. This collapses the repeated construct-font-add pattern and makes "the next row starts where this one ended" the only way to place a row. The width calculation, `panelWidth` minus twice `leftMargin`, moves into the helper unchanged. A 240 pixel display still gets 200 pixel labels.

I considered keeping the literal tops and only fixing the heights. That would remove the overlap, but the button position and the 100 would still be free-standing numbers, and the size row would still be created out of order. I also considered sizing rows by measuring the font. Nothing in this code has a graphics context at this point, and a fixed row height is enough for two font sizes this close together. The constants become fields next to `buttonWidth` and `leftMargin`, in the same style:
- `rowHeight` is 14, a little more than the old 12 pitch, so the 8 point name line has room once it no longer borrows space from the row below;
- `sectionGap` is 6, used after the size row and before the button;
- `buttonHeight` is 20, as today;
- `bottomMargin` is 5, which reproduces the 5 pixels the old layout left below the button.

For a 240 by 320 display the new layout works out as follows:
- the size row is at 0–14;
- after the gap, the name row starts at 20, exactly where it was;
- version is at 34–48, year at 48–62 and web at 62–76;
- after the second gap, the button is at 82–102, with x still (240 − 50) / 2 = 95;
- the panel is 102 + 5 = 107 tall.

Under the present code the same display gives rows at 0, 20, 32, 44 and 56, each 20 tall and overlapping, the button at 75, and a fixed height of 100. So the panel grows by 7 pixels, and the three small rows move down by 2, 4 and 6 pixels because their pitch goes from 12 to 14.

The panel's bounds are now assigned after the children are added rather than before. The only thing in this method that read `Bounds` earlier was the button's x position, which now uses `panelWidth` directly; it is the same value. `Show` calls `ShowModal` only after construction, so the slide-in transition probably sees the final bounds, as it does today. The order of children changes: the size label is now added first and the button last. Since nothing overlaps any more, paint order no longer decides which text is visible. The public static `Show` is untouched, so the existing call from the main GUI keeps working as before.

Edge cases are few because every input is a constant or the display width. On a narrow display the label width shrinks exactly as it does now. The version string still comes from the executing assembly. The texts, fonts, colours, the close handler and the bottom transition all stay as they are.

A test, or a check in the emulator, should confirm three things. First, each label's bottom equals the next label's top. Second, the button's top is the last label's bottom plus `sectionGap`. Third, the panel's height equals the button's bottom plus `bottomMargin`: 107 with today's rows. For a 240 wide display it should also confirm the button's x is 95 and the label width is 200.

@@ -19,47 +19,52 @@
 		int buttonWidth = 50;
 		int panelWidth = Classes.ThemeClass.Settings.DisplayWidth;
 		int leftMargin = 20;
+		int rowHeight = 14;
+		int sectionGap = 6;
+		int buttonHeight = 20;
+		int bottomMargin = 5;
 		protected override void InitControl() {
 			base.InitControl();
 			this.BackColor = tabBackGroundActive;
-			// The fixed height of 100 holds the rows placed at y 0, 20, 32, 44 and 56 and the
-			// button at 75, which ends at 95.
-			this.Bounds = new Rectangle(0, 0, panelWidth, 100);
-
-			// Labels fill the width between the two margins; a 240 pixel display gives 240 - 40 =
-			// 200.
-			int labelWidth = panelWidth - (2 * leftMargin);
-			Fluid.Controls.FluidLabel lblAppName = new Fluid.Controls.FluidLabel("Close Sudoku", leftMargin, 20, labelWidth, 20);
-			lblAppName.Font = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Regular);
-			this.Controls.Add(lblAppName);
+			// Rows are stacked from a running offset in the order they appear on screen. Each row
+			// is exactly rowHeight tall, so no label reaches into the next one.
+			int top = 0;
+			top = AddInfoLine(string.Format("Display size {0} x {1} px.", Classes.ThemeClass.Settings.DisplayWidth, Classes.ThemeClass.Settings.DisplayHeight), 7.0f, top);
+			top += sectionGap;
+			top = AddInfoLine("Close Sudoku", 8.0f, top);
 
 			// The version comes from the assembly running this code.
 			string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			Fluid.Controls.FluidLabel lblAppVer = new Fluid.Controls.FluidLabel("Version: " + ver, leftMargin, 32, labelWidth, 20);
-			lblAppVer.Font = new Font(FontFamily.GenericSansSerif, 7.0f, FontStyle.Regular);
-			this.Controls.Add(lblAppVer);
+			top = AddInfoLine("Version: " + ver, 7.0f, top);
 
-			Fluid.Controls.FluidLabel lblAppYear = new Fluid.Controls.FluidLabel("©2011, telmevan", leftMargin, 44, labelWidth, 20);
-			lblAppYear.Font = new Font(FontFamily.GenericSansSerif, 7.0f, FontStyle.Regular);
-			this.Controls.Add(lblAppYear);
-
-			Fluid.Controls.FluidLabel lblWeb = new Fluid.Controls.FluidLabel("http://closesudoku.example/", leftMargin, 56, labelWidth, 20);
-			lblWeb.Font = new Font(FontFamily.GenericSansSerif, 7.0f, FontStyle.Regular);
-			this.Controls.Add(lblWeb);
+			top = AddInfoLine("©2011, telmevan", 7.0f, top);
+			top = AddInfoLine("http://closesudoku.example/", 7.0f, top);
+			top += sectionGap;
 
 			Fluid.Controls.FluidButton ok = new Fluid.Controls.FluidButton(Resources.PopupClose);
 			// Centers the button: a 240 pixel panel puts it at x = (240 - 50) / 2 = 95.
-			ok.Bounds = new Rectangle((Bounds.Width - buttonWidth) / 2, 75, buttonWidth, 20);
+			ok.Bounds = new Rectangle((panelWidth - buttonWidth) / 2, top, buttonWidth, buttonHeight);
 			ok.Click += new EventHandler(okBtn_Click);
 			ok.BackColor = Classes.ThemeClass.Settings.NumpadBackgroundColor;
 			ok.ForeColor = Classes.ThemeClass.Settings.NumpadForeColor;
 			this.Controls.Add(ok);
+			top += buttonHeight + bottomMargin;
 
-			// Added last but placed at y 0, so it shows above the name label.
-			Fluid.Controls.FluidLabel lblSize = new Fluid.Controls.FluidLabel(string.Format("Display size {0} x {1} px.", Classes.ThemeClass.Settings.DisplayWidth, Classes.ThemeClass.Settings.DisplayHeight), leftMargin, 0, labelWidth, 20);
-			lblSize.Font = new Font(FontFamily.GenericSansSerif, 7.0f, FontStyle.Regular);
-			this.Controls.Add(lblSize);
+			// The panel is as tall as its content: 107 pixels with the rows above.
+			this.Bounds = new Rectangle(0, 0, panelWidth, top);
+		}
 
+		/// <summary>
+		/// Adds one text row at the given top and returns the top of the next row.
+		/// </summary>
+		private int AddInfoLine(string text, float fontSize, int top) {
+			// Labels fill the width between the two margins; a 240 pixel display gives 240 - 40 =
+			// 200.
+			int labelWidth = panelWidth - (2 * leftMargin);
+			Fluid.Controls.FluidLabel label = new Fluid.Controls.FluidLabel(text, leftMargin, top, labelWidth, rowHeight);
+			label.Font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
+			this.Controls.Add(label);
+			return top + rowHeight;
 		}
 
 		/// <summary>
